Reading one value from the database is awkward with the helper today. Asking for a row count or the server's current time means calling RunProcReturn with a table name the caller does not need, then digging into Tables[0].Rows[0][0]. That builds a whole DataSet for a single value. A query that returns no row makes Rows[0] throw. The helper should offer RunProcScalar, which returns the first column of the first row directly. It must give null both when there is no row and when that value is NULL. Like the other calls, it must use the open transaction when there is one.

The helper has two ways to run SQL. RunProc runs a statement and returns the number of rows it changed. RunProcReturn fills a DataSet through a data adapter and hands the whole set back. Nothing in between returns a single value. The program reads single values often anyway. The server date is read with "select current_timestamp" through RunProcReturn and then Tables[0].Rows[0][0]. The tests count rows with "select count(*) ... where HInterID=@p0" in the same way. Each of these calls also has to make up a table name just to satisfy RunProcReturn's second argument.

The cost is more than style. A DataSet, a DataTable and an adapter are created for one cell. The caller then has to index into the result without any check. If the query matches no row, Rows[0] throws instead of giving the caller something to test. The provider's own DbCommand.ExecuteScalar does exactly this job. It returns the first column of the first row and ignores everything else. The helper should expose it.

The main design point is connection handling, which RunProc already gets right. It records whether the connection was closed, opens it if so, and closes it in a finally block only when it opened it. Inside a transaction begun by BeginTran, the connection is open and has to stay open until Commit or RollBack. Outside one, each call opens and closes for itself. A scalar call needs exactly the same rule. ExecuteScalar, like ExecuteNonQuery and unlike the adapter's Fill, does not open a closed connection on its own.

I do not want to copy that open/try/finally block into a second method. Instead I move it into one private generic method, Execute<T>. It takes the SQL, the values and a Func<DbCommand, T> that does the actual execution. It builds the command through CreateCommand, so the @p0, @p1 naming, the null-to-DBNull rule and enlisting in oTran all still apply. It opens the connection only if it is closed and closes only what it opened. RunProc then reduces to a call to Execute with ExecuteNonQuery, and T is inferred as int. The new RunProcScalar calls Execute with ExecuteScalar, and T is inferred as object. Func lives in System, which the file already imports, so no new using is needed. The comment explaining why only a connection opened here is closed here moves with the code into Execute, where it stays true.

I considered, and rejected, building RunProcScalar on top of RunProcReturn and taking Rows[0][0]. That would keep the DataSet cost and would still need a table name. It would also need its own empty-result check. Going through the adapter would give nothing the command does not already give.

The return value needs one decision. ExecuteScalar returns null when the query produces no row, and DBNull.Value when the first column of the first row is SQL NULL. Callers in this code base write things like Convert.ToDateTime(...) or Convert.ToInt64(...) on the result, and two different "nothing" values are easy to trip over. I map DBNull.Value to null, so that a caller needs one test or one ?? to cover both cases. The summary comment on the method says so, and so does a short comment at the return. Any non-null, non-DBNull value comes back unchanged, boxed as the provider delivers it.

Here are two examples. For "select count(*) from Xt_Accessories where HInterID=@p0" with the value 5, the present code needs RunProcReturn(sql, "Xt_Accessories", 5). It gets a DataSet with one table of one row and then reads Rows[0][0]. With RunProcScalar(sql, 5), the same count comes back directly as an object, ready for Convert.ToInt64. For a query with no matching row, such as "select Czybm from Gy_Czygl where Czybm=@p0" with a code that does not exist, the present route throws when it indexes Rows[0]. RunProcScalar returns null. A row whose Czybm is NULL never matches Czybm=@p0, so it too gives null, but through the no-row case.

Existing behaviour must not move. RunProc still opens a closed connection, runs ExecuteNonQuery on a command carrying oTran, returns its count, and closes only a connection it opened. A failing statement still throws, and the exception passes through the finally unchanged. RunProcReturn is not touched, and neither are BeginTran, Commit, RollBack or the constructor. The calls that pass params arrays keep compiling. RunProcScalar's signature, a string followed by params object[], does not clash with RunProcReturn's string, string, params object[], because the names differ.

Several edge cases need care. A scalar inside a transaction runs on the open connection, enlisted in oTran through CreateCommand, and the connection is left open for Commit. A scalar outside a transaction opens and closes the connection itself. If the command throws, a connection that was closed before the call is closed again by the finally. A statement that returns several rows or columns gives only the first cell, which is ExecuteScalar's documented behaviour. A null parameter value still becomes SQL NULL, as CreateCommand does today.

The comments need small updates. The file's header comment gains a sentence saying that RunProcScalar reads the first column of the first row without building a DataSet. The class summary says that a single value is read with RunProcScalar, which gives null for no row or for a NULL value. The old comment in RunProc's body goes away with the code it described and reappears above Execute.

Tests should pin down four things. The first is that RunProcScalar returns a count that matches what RunProcReturn's Rows[0][0] gives for the same query. The second is that a query with no row returns null instead of throwing. The third is that a row whose selected column is NULL also returns null, not DBNull.Value. The fourth is that between BeginTran and RollBack, a scalar sees a row inserted in the same transaction and the connection is still open afterwards, so RollBack succeeds. A check that RunProc still returns 1 for a single-row insert after the refactor is also worth having.

@@ -3,6 +3,7 @@
  * App.config's ConnectionString entry. One instance owns one connection and at most one
  * transaction: BeginTran opens the connection and starts the transaction, every later command is
  * enlisted in it, and Commit or RollBack ends it and closes the connection.
+ * RunProcScalar reads the first column of the first row of a query without building a DataSet.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The connection named "ConnectionString" in App.config, through its provider's factory. A
     /// failing statement throws. Values after the SQL are passed as the parameters @p0, @p1, ...
+    /// A single value is read with RunProcScalar, which gives null for no row or a NULL value.
     /// </summary>
     public class ClsSqlHelper
     {
@@ -73,13 +75,10 @@
             return oCmd;
         }
 
-        /// <summary>
-        /// Runs a statement and returns the number of rows it changed.
-        /// </summary>
-        public int RunProc(string sSQL, params object[] oValues)
+        // Runs one command on the connection. Inside a transaction the connection is already open
+        // and must stay open until Commit, so only a connection opened here is closed here.
+        private T Execute<T>(string sSQL, object[] oValues, Func<DbCommand, T> fRun)
         {
-            // Inside a transaction the connection is already open and must stay open until Commit,
-            // so only a connection opened here is closed here.
             bool bClose = oCon.State != ConnectionState.Open;
             if (bClose)
             {
@@ -87,7 +86,7 @@
             }
             try
             {
-                return CreateCommand(sSQL, oValues).ExecuteNonQuery();
+                return fRun(CreateCommand(sSQL, oValues));
             }
             finally
             {
@@ -96,6 +95,14 @@
                     oCon.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a statement and returns the number of rows it changed.
+        /// </summary>
+        public int RunProc(string sSQL, params object[] oValues)
+        {
+            return Execute(sSQL, oValues, oCmd => oCmd.ExecuteNonQuery());
         }
 
         public DataSet RunProcReturn(string sSQL, string sTable, params object[] oValues)
@@ -108,5 +115,17 @@
             oAdapter.Fill(ds, sTable);
             return ds;
         }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row, or null when the query
+        /// returns no row or that value is NULL.
+        /// </summary>
+        public object RunProcScalar(string sSQL, params object[] oValues)
+        {
+            object oValue = Execute(sSQL, oValues, oCmd => oCmd.ExecuteScalar());
+            // ExecuteScalar gives null for no row and DBNull.Value for a NULL value; both come
+            // back as null so that a caller needs only one test.
+            return oValue == DBNull.Value ? null : oValue;
+        }
     }
 }
